Dragging a selection on the frozen screen shows only a thin red outline. The user cannot tell how big the area is until after the picture has been taken. That makes it hard to capture an exact size, such as a 640 by 480 region or a square icon.

While a drag is in progress, the overlay should show the current width and height in pixels next to the outline. The numbers must equal the size of the bitmap the release will return. The readout must stay readable and on screen even when the selection touches an edge of the desktop.

Today OnPaint does nothing beyond the base paint when no drag is active. While dragFlag is set, it draws the selection outline with Pens.Red around selectRectangle. OnMouseMove recomputes selectRectangle through getRectangle and calls Invalidate() on every move while dragFlag is set. So the whole client area is repainted from the background snapshot each time, and anything drawn over it in the last frame is erased. The only feedback is the outline itself, and a one-pixel red line gives no sense of the exact pixel count.

The number users care about is the size of RectangleImage. OnMouseUp clones exactly selectRectangle out of screenImage. The readout should therefore print selectRectangle.Width and selectRectangle.Height as they are, not the size of the drawn outline. DrawRectangle with a pen paints one pixel beyond Right and Bottom, so the outline looks one pixel bigger than the clone. Reporting the rectangle's own size keeps the label honest about what the caller gets. For example, start (300,200) and a current point of (140,80) give the rectangle at 140,80 with size 160 by 120. Today that shows as a bare outline. With the new lines it also shows "160 x 120", and the release still clones a 160 by 120 bitmap.

I draw the label in a small private helper called from OnPaint inside the existing dragFlag branch. It then follows the same rule as the outline: nothing appears unless a left-button drag is active. Since OnMouseMove already invalidates the whole form, the old label disappears on the next paint, and no extra invalidation bookkeeping is needed. After OnMouseUp clears dragFlag and the form either closes or invalidates, the label goes away with the outline. I update the dragFlag summary and the header comment so they mention the readout.

Placement is the only real design choice. By default the label sits just below the bottom-left corner, a few pixels away, set by a new constant. If it would run past the bottom of the client area, it flips to sit above the top edge. Then both coordinates are clamped into the client area so a selection at the right edge or at the very top still shows a whole label. The form's Bounds are set to the virtual screen and it is borderless, so ClientSize probably equals the snapshot size, and clamping to ClientSize keeps the label where the user can see it. Client coordinates start at 0 even when the virtual screen has a negative left or top, so the clamp works on any monitor layout.

Readability over an arbitrary desktop picture matters. Plain text could vanish on a white or busy background, so the helper fills a black box the size of the measured text and draws white text into it. I use TextRenderer.MeasureText and TextRenderer.DrawText with the form's own Font. They come from System.Windows.Forms, which the file already imports, and the form's Font needs no disposal. Creating a dedicated Font would mean overriding Dispose, which the designer partial probably already defines.

There is one edge case. Right after OnMouseDown, selectRectangle is Rectangle.Empty until the first move, and a drag lying wholly outside the bitmap also yields Empty through the Intersect in getRectangle. In those cases a "0 x 0" label at the origin would be misleading. The helper returns early when either dimension is zero or less. This uses the same test OnMouseUp uses to treat a release as a mere click, so the label appears exactly when a release would produce an image.

I considered other options. A tooltip or the form title would not work, because the form is borderless and covers the screen. Drawing the label inside the rectangle would cover the very pixels being chosen and would not fit small selections. Drawing outside, with a flip and a clamp, avoids both problems.

A test should drive a drag through the dialog hook used by the capture tests, without releasing, and check that the painted frame contains the label whose text matches the current rectangle's width and height. It should also check that a release at the same point yields a RectangleImage of exactly that size. A second case should drag near the bottom edge and confirm that the label lies above the rectangle and inside the client area. Escape and cancel behaviour, and the returned bitmap, stay as they are.

@@ -2,9 +2,10 @@
  * Lets the user drag a rectangle over a frozen picture of every monitor and returns that area as a
  * new bitmap. The constructor copies the whole virtual screen into screenImage before the form is
  * shown and paints it as the background, so the borderless top-most form looks like the desktop. A
- * left-button press starts a drag, moves redraw a red outline, and the release clips the area and
- * clones it into RectangleImage with DialogResult OK, while Escape gives Cancel. The caller owns
- * RectangleImage; screenImage is disposed with the form.
+ * left-button press starts a drag, moves redraw a red outline with a label giving its width and
+ * height in pixels, and the release clips the area and clones it into RectangleImage with
+ * DialogResult OK, while Escape gives Cancel. The caller owns RectangleImage; screenImage is
+ * disposed with the form.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,11 @@
 		private Rectangle selectRectangle = Rectangle.Empty;
 		/// <summary>
 		/// Set only by a left-button press and cleared by a left-button release; while it is false,
-		/// moves are ignored and no outline is painted.
+		/// moves are ignored and no outline or size label is painted.
 		/// </summary>
 		private bool dragFlag = false;
+		// サイズ表示と選択矩形との間隔
+		private const int sizeLabelMargin = 4;
 
 		/// <summary>
 		/// 選択した範囲の画像
@@ -104,6 +107,7 @@
 			base.OnPaint( e );
 			if ( this.dragFlag ) {
 				e.Graphics.DrawRectangle( Pens.Red, this.selectRectangle );
+				this.drawSizeLabel( e.Graphics );
 			}
 		}
 
@@ -121,5 +125,32 @@
 			// it yields Rectangle.Empty.
 			return Rectangle.Intersect( r, new Rectangle( Point.Empty, this.screenImage.Size ) );
 		}
+
+		/// <summary>
+		/// 選択中の矩形の幅と高さを矩形の近くに表示する.
+		/// </summary>
+		private void drawSizeLabel( Graphics g )
+		{
+			// Nothing to report before the first move or for a drag wholly outside the picture;
+			// this matches the test that makes a release count as a plain click.
+			if ( this.selectRectangle.Width <= 0 || this.selectRectangle.Height <= 0 ) {
+				return;
+			}
+			// The size of the selection itself, which is the size RectangleImage will have.
+			string text = string.Format( "{0} x {1}", this.selectRectangle.Width, this.selectRectangle.Height );
+			Size size = TextRenderer.MeasureText( g, text, this.Font );
+			// Below the bottom-left corner, or above the top edge when it would run off the bottom,
+			// then kept wholly inside the client area.
+			int x = this.selectRectangle.Left;
+			int y = this.selectRectangle.Bottom + sizeLabelMargin;
+			if ( y + size.Height > this.ClientSize.Height ) {
+				y = this.selectRectangle.Top - sizeLabelMargin - size.Height;
+			}
+			x = Math.Max( 0, Math.Min( x, this.ClientSize.Width - size.Width ) );
+			y = Math.Max( 0, y );
+			Rectangle box = new Rectangle( new Point( x, y ), size );
+			g.FillRectangle( Brushes.Black, box );
+			TextRenderer.DrawText( g, text, this.Font, box, Color.White );
+		}
 	}
 }
